The class hands out its texts one property at a time, so a form offering a whole choice has to name every member and keep them in order itself. For the glazing defaults this is easy to get wrong, because Item2 is declared ahead of Item1.

Please let callers fetch the complete set of texts, in text id order, for three choices: building heat capacity (light, medium, heavy), the six glazing defaults, and the eight height corrections for heat loss. The texts must reflect the current lookup at each read, and the existing properties must behave as they do now.

Each text here is a separate static property, and the header comment says each one is tied to one numeric text id. That suits a single label. It suits a choice less well: whoever fills a list with the height corrections has to write out eight long names, in the right order, at every place that needs them. Nothing in the class says which properties make up one choice, apart from their shared name prefixes and a few comments.

The glazing defaults show the risk best. The comment above them states that Item2 reads 9135 while Item1, declared next, reads 9134, and that ItemN reads 9133 plus N whatever the declaration order. Someone who copies the names from top to bottom therefore gets the second text first. The mistake compiles, and on screen it looks like a list in a slightly odd order. If the selected position is then used as a number, which is probably how such a list gets read, the wrong default is taken.

So I want one property per choice that returns all of its texts as an array, in id order. The three choices are the ones whose names and numbering clearly describe a closed set: light, medium and heavy heat capacity, the six glazing items, and the eight height corrections. I give each the shared prefix of its members plus the ending Lista, so it sorts beside them in completion and its membership is obvious from the name.

The arrays are built from the existing properties, not from the ids. A helper that took a first and a last id and looped would be shorter, and the runs are consecutive today. But it would state the link between name and id a second time, and it would silently go wrong if one text were ever renumbered outside its run. By reading the named properties, each array follows whatever id its member uses, and the pairing of the id prefix with the resource text stays in the one getter that already does it.

I also decide against a static array filled once. The header says that a property returns whatever the shared ResourceTextAccess instance gives at the moment it is read. A stored array would freeze the texts at first use, so if that instance later gave different texts, the list would disagree with the single properties. Building the array inside the getter keeps both kinds of property consistent. It also means each caller gets its own array, so sorting or overwriting an element in one form cannot disturb another.

The price is that every read repeats the lookups for all members. For eight texts that hardly matters when a list is filled once, but indexing the property inside a loop would rebuild the array on each pass. I say in the comments that each read gives a new array, so a caller knows to keep it in a local variable. The return type is a plain string array, because a list control's range method normally accepts one directly and no extra import is needed.

Take the glazing choice as an example. Today, reading the first two properties in declaration order gives the texts for 9135 and then 9134. With the new property, position 0 holds Item1, the text for 9134, position 1 holds Item2, the text for 9135, and position 5 holds Item6, the text for 9139. For the height corrections, the existing comment says the fifth property, ending in NaturalnaKonwekcja, reads 6651. In the new array it sits at position 4, so position plus 6647 gives the id throughout that list.

Positions count from zero while the glazing names count from one, so ItemN stands at N minus 1. That is worth remembering when a form adopts the array. Any form that already stores a selected position has to be checked for the order it fills today before it switches over. Since no existing property changes its name, id or result, no form is forced to switch, and each can move over separately.

Two comments stop being accurate once arrays exist. The header claims that every getter passes one id to both lookups and returns the two results joined, and the comment on strWartoscWprowPrzezUzytkownika says it behaves like every other getter. Neither holds for a getter that returns several texts. I narrow both to getters of a single text, and the header also gains a sentence on the three arrays. The remark about the eight properties starting at 6647 stays correct, because the new array goes ahead of that comment and not in the middle of the run.

A test should pin down length and order: three, six and eight elements, each equal to the matching single property read at the same time. Comparing with the properties and not with literal wording keeps the test independent of the language in use. It should name Item1 and Item2 explicitly at positions 0 and 1, since that is the pair most easily swapped. A last check can overwrite an element of one returned array, read the property again, and confirm that the second array still holds the proper text.

@@ -1,8 +1,10 @@
 /*
  * Exposes a fixed set of display strings as static read-only properties, each tied to one numeric
- * text id. Every getter passes the same id to LangUtils.GetTextIdToDisplay and to
+ * text id. Every getter of a single text passes the same id to LangUtils.GetTextIdToDisplay and to
  * ResourceTextAccess.Instance.GetString and returns the two results joined, with the id part
- * first. The class holds no state of its own. Each read goes through the shared ResourceTextAccess
+ * first. Three properties ending in Lista return all texts of one choice as an array in id order,
+ * built from the single properties.
+ * The class holds no state of its own. Each read goes through the shared ResourceTextAccess
  * instance, so a property returns whatever that instance gives at the moment it is read.
  */
 using System.Text;
@@ -118,6 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The three heat capacity texts, ids 6644 to 6646, as a new array on each read.
+		/// </summary>
+		public static string[] sDaneBudynkuFrameENIbxEN_PojemnoscCieplna_Lista
+		{
+			get
+			{
+				return new string[]
+				{
+					sDaneBudynkuFrameENIbxEN_PojemnoscCieplna_Lekka,
+					sDaneBudynkuFrameENIbxEN_PojemnoscCieplna_Srednia,
+					sDaneBudynkuFrameENIbxEN_PojemnoscCieplna_Ciezka
+				};
+			}
+		}
+
 		public static string sDaneBudynkuFrameENIbxEN_PojemnoscCieplna_Lekka
 		{
 			get
@@ -156,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// Item1 to Item6, ids 9134 to 9139, as a new array on each read; ItemN is at index N - 1.
+		/// </summary>
+		public static string[] strCEWspPrzepEnergiPrzezSzybeDefVal_Lista
+		{
+			get
+			{
+				return new string[]
+				{
+					strCEWspPrzepEnergiPrzezSzybeDefVal_Item1,
+					strCEWspPrzepEnergiPrzezSzybeDefVal_Item2,
+					strCEWspPrzepEnergiPrzezSzybeDefVal_Item3,
+					strCEWspPrzepEnergiPrzezSzybeDefVal_Item4,
+					strCEWspPrzepEnergiPrzezSzybeDefVal_Item5,
+					strCEWspPrzepEnergiPrzezSzybeDefVal_Item6
+				};
+			}
+		}
+
+		/// <summary>
 		/// Item2 reads 9135, while Item1, declared next, reads 9134. Across the six Item
 		/// properties, ItemN reads id 9133 plus N whatever the declaration order, so Item4 gives
 		/// 9137 and Item6 gives 9139.
@@ -296,6 +333,27 @@
 		}
 
 		/// <summary>
+		/// The eight height correction texts, ids 6647 to 6654, as a new array on each read.
+		/// </summary>
+		public static string[] sPomieszczenieFrameENIbxEN_WysokosciowaKorektaQStrat_Lista
+		{
+			get
+			{
+				return new string[]
+				{
+					sPomieszczenieFrameENIbxEN_WysokosciowaKorektaQStrat_BezPoprawkiWysPom,
+					sPomieszczenieFrameENIbxEN_WysokosciowaKorektaQStrat_PodlogaGrzewcza,
+					sPomieszczenieFrameENIbxEN_WysokosciowaKorektaQStrat_SufitGrzewczy,
+					sPomieszczenieFrameENIbxEN_WysokosciowaKorektaQStrat_Promieniowanie,
+					sPomieszczenieFrameENIbxEN_WysokosciowaKorektaQStrat_NaturalnaKonwekcja,
+					sPomieszczenieFrameENIbxEN_WysokosciowaKorektaQStrat_NawiewPowietrzaPoziomoNisko,
+					sPomieszczenieFrameENIbxEN_WysokosciowaKorektaQStrat_NawiewPowietrzaWDolWysoko,
+					sPomieszczenieFrameENIbxEN_WysokosciowaKorektaQStrat_NawiewPowietrzaPoziomoSrednio
+				};
+			}
+		}
+
+		/// <summary>
 		/// The eight properties starting here read ids 6647 through 6654 in declaration order,
 		/// continuing directly after 6646 used by the last group. For example, the fifth of them,
 		/// ending in NaturalnaKonwekcja, reads 6651.
@@ -377,8 +435,8 @@
 		}
 
 		/// <summary>
-		/// Reads 34435, the highest id in this class. Like every other getter, it returns the
-		/// prefix from LangUtils followed by the resource text for that same id.
+		/// Reads 34435, the highest id in this class. Like every other getter of a single text, it
+		/// returns the prefix from LangUtils followed by the resource text for that same id.
 		/// </summary>
 		public static string strWartoscWprowPrzezUzytkownika
 		{
